Dentist searches always ask for providers whose contract is in effect today, because the search parameters take the device's current date with no way to choose another. Members whose coverage starts next month, or who are booking a visit for a later date, cannot check which dentists will be contracted on that day. The mapping from the find-dentist filter should accept an optional date for the contract check. Only the calendar day should count. When no date is given, the result should stay exactly as it is now, so existing searches behave the same.

Today the mapping from `FindDentistFilter` to `ProviderSearchParams` ends by setting `ContractEffectiveAsOf` to `DateTime.Now.ToString("yyyy-MM-dd")`. Nothing the caller or the filter supplies can affect that value. So every search asks which providers are contracted on the device's current local day. The rest of the method respects the user's choices for network, specialty, distance, location and panel status, but the contract date is hard-wired. A member whose plan starts on the first of next month, or who is looking for a dentist for a visit weeks away, gets results for the wrong day. A dentist whose contract ends before that visit would still be listed, and one starting shortly would be missing.

The date is something the caller knows or can ask the user for, so the natural place to accept it is the method's own signature. I will add a trailing optional parameter, `DateTime? contractEffectiveAsOf = null`. The view model calls the method statically with two arguments, the filter and the authentication flag. An optional parameter at the end keeps that call compiling and produces exactly the same result. The alternative would be a new date property on `FindDentistFilter`. That model lives elsewhere and is probably shared by the filter UI, so changing it is a larger step than this feature needs. A separate overload would duplicate the signature for no benefit.

Only the calendar day matters to the server, because the value is sent as a four-digit year, month and day joined by hyphens. So I take `.Date` of the supplied value and discard any time of day a date picker or `DateTime.Now` arithmetic might leave. When the argument is null I fall back to `DateTime.Now`, as the present line does. I keep the same `"yyyy-MM-dd"` format string and the same `ToString` call so the wire format does not change in any way. I put the choice between the supplied date and the device date in a small private helper at the end of the class. That keeps the one assignment line readable and gives the rule a single, testable home. The helper is private, so nothing outside depends on its name.

Here is an example. Suppose a filter is mapped on 5 November 2024 with no date passed. The present code sets `ContractEffectiveAsOf` to "2024-11-05", and the new code does the same through the fallback. If the caller passes 1 March 2025 at 14:30, the present code cannot take it at all. The new code sends "2025-03-01", with the time of day dropped. All other fields come out identical in both cases, because the parameter touches only the date line.

On edge cases, I am deliberately not rejecting past dates. Asking which dentists were contracted on an earlier day is a legitimate query, and the server presumably answers it the same way. I also do not convert UTC values to local time before taking the date. A day picked in a date picker normally arrives with unspecified kind, and shifting it by the time-zone offset could move a midnight value onto the previous day, which is worse than using the day as given. A caller holding a UTC instant should convert it before passing it in, and the parameter documentation says only the date part is used.

Several comments need updating along with the code. The file header says what the mapping does, and it should now say where the contract date comes from. The comment above the assignment currently says the device's local date is used, which becomes only partly true. I will reword it to say the caller's date is used when given and the local date otherwise. I am also adding XML documentation to the method so the meaning of the new parameter and its null default shows up at the call site.

Nothing else in the method changes. The early `null` return for a missing filter, the network branch, the specialty and distance parsing, the postal code versus city and state choice, and `PanelStatusCode` all stay as they are. The caller in `DentistsPageViewModel` can keep passing two arguments until the UI offers a date, and it can pass one later without any further change here.

A test should pin down three things. First, with no date, `ContractEffectiveAsOf` equals today's local date in "yyyy-MM-dd" form. Second, with a date carrying a time of day, only that date's year, month and day appear. Third, supplying a date leaves every other property of the result exactly as it is without one.

@@ -2,7 +2,8 @@
  * Maps a find-dentist filter into provider search parameters. The network comes from the group
  * when the user is authenticated and from the chosen plan otherwise. Specialty and distance are
  * set only when their text parses as an integer. Location is sent as a ZIP code when one exists,
- * and otherwise as city, state and route.
+ * and otherwise as city, state and route. Contracts are matched as of a date the caller may
+ * supply, or as of the device's local date when none is given.
  */
 using SelveRen.App.Models;
 using SelveRen.App.Models.Service;
@@ -13,7 +14,18 @@
 {
     public static class FindDentistFilterExtension
     {
-        public static ProviderSearchParams ToProviderSearchParams(this FindDentistFilter findDentistFilter, bool isUserAuthenticated)
+        /// <summary>
+        /// Builds the provider search parameters for <paramref name="findDentistFilter"/>.
+        /// </summary>
+        /// <param name="findDentistFilter">The filter chosen on the find-dentist screen.</param>
+        /// <param name="isUserAuthenticated">Whether the network comes from the member's group.</param>
+        /// <param name="contractEffectiveAsOf">The day on which the dentist's contract must be in effect;
+        /// only the date part is used. When null, the device's local date is used.</param>
+        /// <returns>The search parameters, or null when the filter is null.</returns>
+        public static ProviderSearchParams ToProviderSearchParams(
+            this FindDentistFilter findDentistFilter,
+            bool isUserAuthenticated,
+            DateTime? contractEffectiveAsOf = null)
         {
             if (findDentistFilter is null)
             {
@@ -83,10 +95,17 @@
                 providerSearchParams.PanelStatusCode = "OPN";
             }
 
-            // Uses the device's local date, written as a four-digit year, month and day joined by
-            // hyphens.
-            providerSearchParams.ContractEffectiveAsOf = DateTime.Now.ToString("yyyy-MM-dd");
+            // Uses the caller's date when given and the device's local date otherwise, written as a
+            // four-digit year, month and day joined by hyphens.
+            providerSearchParams.ContractEffectiveAsOf = FormatContractDate(contractEffectiveAsOf);
             return providerSearchParams;
+        }
+
+        // Drops any time of day from the supplied date; falls back to the device's local date.
+        private static string FormatContractDate(DateTime? contractEffectiveAsOf)
+        {
+            var date = contractEffectiveAsOf?.Date ?? DateTime.Now;
+            return date.ToString("yyyy-MM-dd");
         }
     }
 }
